Opening the approval form feels slow because the form cannot appear until its embedded browser has been created and attached. Let the form show up first and have the browser fill it right afterwards, so the user gets an immediate response. The page address must stay the same in both modes. It is acceptable that the browser is not yet attached when loading finishes.

The header comment says the page is shown when the form loads, and the code does everything in that one step. It constructs a `CefWebBrowser`, works out the address, assigns `StartUrl` and calls `FrmMainControl.Manager.EmbedControl`. WinForms raises Load before the form is visible, so all of this delays the moment the form appears. Constructing and embedding the browser is probably the expensive part, while the address is string concatenation plus a settings lookup. The total work can hardly shrink here, but the part that keeps the form off the screen can.

I keep the address in the load step and queue the browser creation with `BeginInvoke`. The queued `EmbedWebBrowser` runs on the same UI thread once the form has been shown and the message loop is running again. A posted callback can still run ahead of the first paint, because paint messages have low priority, so `EmbedWebBrowser` calls `Update()` before it constructs the control. A background thread is no option, since WinForms controls belong to the UI thread. Subscribing to `Shown` from the load step would also work, but a form shown modally twice would collect a second subscription and embed two browsers. `BeginInvoke` queues exactly one callback per load.

The address is settled before queueing because `Constants.tenderId` and the access token are shared state that could change before the callback runs. That needs one finished string instead of two assignments to `StartUrl`, so I build the common part once and append the id only when `IsEditMode` is true. Take a service URL ending in "/bidprocurement/", token T and tender id 42. In edit mode the present lines give an address ending in "/new_web/#/independentBid/excessivePage?token=T&id=42", and the new lines give the same one. With `IsEditMode` false, both end at "token=T". What differs is the order: today the control is attached before the form appears, and afterwards the form appears empty and then receives the control.

The existing `try` cannot catch an exception thrown later in a queued callback, so `EmbedWebBrowser` needs its own `try` and `catch`. Both catches log the same message, and a failure while embedding still leaves the form open. If the address cannot be built, nothing is queued. If the form is closed before the callback runs, WinForms discards callbacks still pending for the destroyed handle, so no browser is created for it. The header comment has to change too, because the page now follows the load instead of being part of it.

A test should pin down the address for both values of `IsEditMode`, and that changing `Constants.tenderId` after loading does not alter `StartUrl`. It should also check that the form is visible before `EmbedControl` is called and that one load embeds one browser. Two things still have to be checked by hand: that no caller expects the browser to be attached as soon as `Show` returns, and that keyboard focus still reaches the page, since the control now joins a form that is already visible.

@@ -1,5 +1,5 @@
 /*
- * Shows a web page in an embedded browser control when the form loads. The page address comes from
+ * Shows a web page in an embedded browser control just after the form loads. The page address comes from
  * the configured service URL and carries the login token, plus the tender id in edit mode.
  */
 using WELRITEC.ProjectManage.Common;
@@ -36,24 +36,44 @@
         {
             try
             {
+                // A service URL containing "/bidprocurement/" becomes one ending in "/new_web/#/";
+                // without that segment the URL stays unchanged.
+                string baseUrl = SettingConfig.SystemConfigManager().GetServiceUrl().Replace("/bidprocurement/", "/new_web/#/");
+
+                string startUrl = baseUrl + "independentBid/excessivePage?token=" + Constants.MembershipApp.LoginAccount.AccessToken;
+                if (IsEditMode)
+                {
+                    startUrl += "&id=" + Constants.tenderId;
+                }
+
+                // Queued so that the form is on screen before the browser is created. The address is
+                // settled here because the token and the tender id are shared state.
+                BeginInvoke(new Action<string>(EmbedWebBrowser), startUrl);
+            }
+            catch (Exception ex)
+            {
+                // Without an address no browser is queued.
+                LogHelper.WriteLog("初始化立项流程编辑界面容器异常，", ex);
+            }
+        }
+
+        /// <summary>
+        /// 嵌入web浏览器
+        /// </summary>
+        /// <param name="startUrl"></param>
+        private void EmbedWebBrowser(string startUrl)
+        {
+            try
+            {
+                // Paint the empty form first, since creating the browser occupies the UI thread.
+                Update();
+
                 CefWebBrowser webControl = new CefWebBrowser();
                 // Both context menu properties are cleared so no WinForms right-click menu is
                 // attached to the browser.
                 webControl.ContextMenuStrip = null;
                 webControl.ContextMenu = null;
-
-                // A service URL containing "/bidprocurement/" becomes one ending in "/new_web/#/";
-                // without that segment the URL stays unchanged.
-                string baseUrl = SettingConfig.SystemConfigManager().GetServiceUrl().Replace("/bidprocurement/", "/new_web/#/");
-
-                if (IsEditMode)
-                {
-                    webControl.StartUrl = baseUrl + "independentBid/excessivePage?token=" + Constants.MembershipApp.LoginAccount.AccessToken + "&id=" + Constants.tenderId;
-                }
-                else
-                {
-                    webControl.StartUrl = baseUrl + "independentBid/excessivePage?token=" + Constants.MembershipApp.LoginAccount.AccessToken;
-                }                
+                webControl.StartUrl = startUrl;
                 FrmMainControl.Manager.EmbedControl(webControl, this);
             }
             catch (Exception ex)
